The header management discount is not always spread properly over the invoice lines. When lines carry discount percentages and a second header total is typed after an earlier one was kept, the new total lands lopsidedly: one line can drop to nothing while another takes it all. When the lines hold no discount yet, the first one gets everything. With a negative total, the rounding remainder is lost or falls on a line without discount, in local and foreign amounts alike. Lines should keep their proportions and add up to the typed total, whatever its sign. Ordinary positive entries must give the same amounts as today.

The header-driven part of UpdateAmounts_ManagementDisc takes a typed total and distributes it over the live detail rows. Two branches scale existing line amounts: the one where the user answers No to the question and keeps the typed total, and the one where the total is close enough to the percentage total that no question is asked. Both multiply each line's stored ManagementDiscAmountLcLine by dDiscountPercTotal and divide by dDiscountAmountTotal.

Despite the names, dDiscountPercTotal is the target and dDiscountAmountTotal is what the percentages would give. So the numerator comes from what is stored on the lines, while the denominator comes from a different calculation. The scaling is only correct when the stored amounts happen to add up to the percentage total. That holds right after the lines are reset to their percentages, but it stops holding as soon as a different header total has been kept once.

Take two lines whose percentages give 10.00 each, so the percentage total is 20.00. The user has kept a header total of 40.00, and the lines store 20.00 each. Now the user types 30.00 and again answers No. Each line becomes 20.00 times 30.00 over 20.00, which is 30.00, and the two sum to 60.00. The following step sees a difference of minus 30.00, treats it as rounding residual and puts it on the first line with the largest share. The result is 0.00 and 30.00.

The total is right, which is why the fault is easy to miss, but the split is wrong. Withholding is then rerun for a line that has lost its whole discount. If I divide by the sum of the stored amounts instead, the same entry gives 20.00 times 30.00 over 40.00, or 15.00 on each line, with no residual at all.

The close-to-percentages branch has the same flaw. With 15.00 stored on each line, a percentage total of 20.00 and a typed 20.01 inside the tolerance, the present lines produce 15.01 twice and then take 10.01 off the first, leaving 5.00 and 15.01. Dividing by 30.00 gives 10.01 twice, and the genuine residual of minus 0.01 leaves 10.00 and 10.01. Since both branches need identical treatment, I give them one shared method rather than correct the arithmetic twice.

A related case is lines that store zero although they have percentages. Today zero times anything stays zero, the maximum is zero too, and the first live line matches it and receives the entire total. Stored amounts cannot provide proportions here, so the percentages are the natural substitute: for 10.00 and 10.00 by percentage and a target of 30.00, the lines get 15.00 each instead of 30.00 and 0.00. The same fallback applies when positive and negative stored amounts cancel out.

I considered always using the percentages as weights, since that would make the outcome independent of earlier entries. I decide against it because the existing comment says plainly that No scales the stored line amounts, and doing otherwise would discard amounts someone entered on a single line. Keeping the stored proportions and fixing only the divisor respects that intent. One limit remains: a share that an earlier tiny total has rounded to zero stays zero until the lines are reset from their percentages.

The second cause sits in the residual step. dMaxDiscount starts at zero and only rises, so when every share is negative it never moves. The search then looks for a line whose share equals zero. Usually there is none, and the residual is dropped silently; if a line with a zero share does exist, that line receives it, although it should carry no discount.

For example, a target of minus 10.00 over three lines of minus 100.00 without percentages gives minus 3.33 each, minus 9.99 in total. No line equals the maximum of zero, so the lines stay one cent short. With the new selection the first line becomes minus 3.34 and the sum is minus 10.00. Add a fourth line with a zero amount, and today that line ends up with minus 0.01; afterwards it keeps 0.00.

A simple fix would be to compare absolute values, but that would also move the residual for a positive total when a large negative line sits among positive ones. I choose the line furthest in the direction of the total: the greatest share for a positive target, the smallest for a negative one. With a positive total and at least one positive share this picks exactly the line chosen now, because the comparison is strict and the first of several equals wins. Holding the chosen DataRow also removes the need for a second search by value.

The foreign closing step has the same zero-based maximum over ManagementPostDiscAmountFCLine, so a negative foreign total drifts in the same way. It needs the same selection, driven by the sign of dDiscountFCTotal. I keep it separate from the local residual step because it deliberately adjusts only the foreign column and does not rerun withholding. The conditions on fau and on a nonzero foreign total stay as they are.

The order of the cascade should not move. The lines are written first, UpdateAmounts_WhTaxLine(3) runs for all of them, and then only the line taking the residual is rerun with type 1. The shared method keeps that sequence. The equal-weight branch keeps its own proportional loop and only hands its residual on. This now sums the shares after withholding rather than before; withholding probably does not write the management discount column, but that is worth confirming.

When neither the stored amounts nor the percentages give a nonzero total, the local amounts stay as they stand and the residual step places the difference, as the No branch does now. The close-to-percentages branch keeps its condition, so a zero percentage total within tolerance still does nothing there. If no live line exists, no row is chosen and nothing is written. The question to the user and the Yes path are untouched, and so is the closing of the foreign total afterwards, even after a Yes. The form's constructors are unaffected, so the lister that creates the editor needs nothing new.

Tests should pin down the sequence 40.00 then 30.00 with No, expecting 15.00 and 15.00, and the zero-stored case with the same expectation. They should cover the negative three-line split with and without a zero line, and a negative foreign total at an exchange rate other than 1. A first positive entry on lines fresh from their percentages belongs there too: stored and percentage totals agree in that case, so its results must equal the present ones to the cent, including which line takes the residual.

@@ -6,7 +6,7 @@
  * tax, management discount and UpdateAmounts_WhTaxLine, so the dependent columns follow, and end
  * with EndEdit on the row passed in. Management discount is either line-driven from SalesDisc1Perc
  * or header-driven from the total in fbt, spread over all live lines with any rounding residual
- * put on the largest line.
+ * put on the largest line, meaning the one furthest in the direction of the header total.
  */
 using NorvaVel;
 using System;
@@ -240,7 +240,7 @@
 				// dDiscountPercTotal becomes the target local total taken from fbt, and
 				// dDiscountAmountTotal the total the percentages would give. dMaxQuantity sums the
 				// lines' local GO amounts and is used as the weight for spreading.
-				decimal dDiscountAmountTotal = 0, dDiscountPercTotal = 0, dMaxDiscount = 0, dDiscountFCTotal = 0, dGOAmountFCTotal = 0, dMaxQuantity = 0;
+				decimal dDiscountAmountTotal = 0, dDiscountPercTotal = 0, dDiscountFCTotal = 0, dGOAmountFCTotal = 0, dMaxQuantity = 0;
 				bool bLinesSameDiscount = true;
 				LocalMasterRow[FC.ManagementDiscAmountLcMaster] = Math.Round(fbt.NumericValue * ExchangeRate, LCAmountDecimals, MidpointRounding.AwayFromZero);
 				dDiscountFCTotal = fbt.NumericValue;
@@ -271,7 +271,6 @@
 				}
 				else if (bLinesSameDiscount)
 				{
-					dDiscountAmountTotal = 0;
 					foreach (DataRow drLine in LocalDetailTable.Rows)
 					{
 						if (drLine.RowState != DataRowState.Deleted)
@@ -281,33 +280,18 @@
 							// of 100.00 gives 3.33 each, 9.99 in total.
 							drLine[FC.ManagementDiscAmountLcLine] = dMaxQuantity != 0 ? Math.Round((decimal) drLine[FC.GOAmountHCLine] * dDiscountPercTotal / dMaxQuantity, LCAmountDecimals, MidpointRounding.AwayFromZero) : 0;
 							drLine[FC.ManagementPostDiscAmountFCLine] = Math.Round((decimal) drLine[FC.ManagementDiscAmountLcLine] / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-							dDiscountAmountTotal += (decimal) drLine[FC.ManagementDiscAmountLcLine];
-							if ((decimal) drLine[FC.ManagementDiscAmountLcLine] > dMaxDiscount) dMaxDiscount = (decimal) drLine[FC.ManagementDiscAmountLcLine];
 						}
 					}
 					UpdateAmounts_WhTaxLine(3);
 					// The rounding residual, 0.01 in that example, is added to the first line
 					// holding the largest share, and only that line's withholding is rerun.
-					if (dDiscountAmountTotal != dDiscountPercTotal)
-					{
-						foreach (DataRow drLine in LocalDetailTable.Rows)
-						{
-							if (drLine.RowState != DataRowState.Deleted && (decimal) drLine[FC.ManagementDiscAmountLcLine] == dMaxDiscount)
-							{
-								drLine[FC.ManagementDiscAmountLcLine] = Math.Round((decimal) drLine[FC.ManagementDiscAmountLcLine] + dDiscountPercTotal - dDiscountAmountTotal, LCAmountDecimals, MidpointRounding.AwayFromZero);
-								drLine[FC.ManagementPostDiscAmountFCLine] = Math.Round((decimal) drLine[FC.ManagementDiscAmountLcLine] / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-								UpdateAmounts_WhTaxLine(drLine, 1);
-								break;
-							}
-						}
-					}
+					UpdateAmounts_ManagementDiscResidual(dDiscountPercTotal);
 				}
 				else if (dDiscountPercTotal < dDiscountAmountTotal - EZInstance.DiscountRange || dDiscountPercTotal > dDiscountAmountTotal + EZInstance.DiscountRange)
 				{
 					// When the target is outside the tolerance of the percentage total, the user
 					// chooses. Yes resets the lines to their percentages. No keeps the typed total
-					// and scales the stored line amounts by target / percentage total, leaving
-					// them unchanged if that total is zero.
+					// and scales the stored line amounts until they add up to it.
 					if (MessageBox.Show(EZInstance.GetTextString(1715), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
 						foreach (DataRow drLine in LocalDetailTable.Rows)
@@ -322,75 +306,12 @@
 					}
 					else
 					{
-						foreach (DataRow drLine in LocalDetailTable.Rows)
-						{
-							if (drLine.RowState != DataRowState.Deleted)
-							{
-								drLine[FC.ManagementDiscAmountLcLine] = dDiscountAmountTotal != 0 ? Math.Round((decimal) drLine[FC.ManagementDiscAmountLcLine] * dDiscountPercTotal / dDiscountAmountTotal, LCAmountDecimals, MidpointRounding.AwayFromZero) : (decimal) drLine[FC.ManagementDiscAmountLcLine];
-								drLine[FC.ManagementPostDiscAmountFCLine] = Math.Round((decimal) drLine[FC.ManagementDiscAmountLcLine] / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-							}
-						}
-						UpdateAmounts_WhTaxLine(3);
-						// After scaling, the line amounts are summed again so the rounding
-						// residual can be pushed onto the largest line, as in the equal-weight
-						// case.
-						dDiscountAmountTotal = 0;
-						foreach (DataRow drLine in LocalDetailTable.Rows)
-						{
-							if (drLine.RowState != DataRowState.Deleted)
-							{
-								dDiscountAmountTotal += (decimal) drLine[FC.ManagementDiscAmountLcLine];
-								if ((decimal) drLine[FC.ManagementDiscAmountLcLine] > dMaxDiscount) dMaxDiscount = (decimal) drLine[FC.ManagementDiscAmountLcLine];
-							}
-						}
-						if (dDiscountAmountTotal != dDiscountPercTotal)
-						{
-							foreach (DataRow drLine in LocalDetailTable.Rows)
-							{
-								if (drLine.RowState != DataRowState.Deleted && (decimal) drLine[FC.ManagementDiscAmountLcLine] == dMaxDiscount)
-								{
-									drLine[FC.ManagementDiscAmountLcLine] = Math.Round((decimal) drLine[FC.ManagementDiscAmountLcLine] + dDiscountPercTotal - dDiscountAmountTotal, LCAmountDecimals, MidpointRounding.AwayFromZero);
-									drLine[FC.ManagementPostDiscAmountFCLine] = Math.Round((decimal) drLine[FC.ManagementDiscAmountLcLine] / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-									UpdateAmounts_WhTaxLine(drLine, 1);
-									break;
-								}
-							}
-						}
+						UpdateAmounts_ManagementDiscScale(dDiscountPercTotal);
 					}
 				}
 				else if (dDiscountAmountTotal != 0 && dDiscountPercTotal >= dDiscountAmountTotal - EZInstance.DiscountRange && dDiscountPercTotal <= dDiscountAmountTotal + EZInstance.DiscountRange)
 				{
-					foreach (DataRow drLine in LocalDetailTable.Rows)
-					{
-						if (drLine.RowState != DataRowState.Deleted)
-						{
-							drLine[FC.ManagementDiscAmountLcLine] = Math.Round((decimal) drLine[FC.ManagementDiscAmountLcLine] * dDiscountPercTotal / dDiscountAmountTotal, LCAmountDecimals, MidpointRounding.AwayFromZero);
-							drLine[FC.ManagementPostDiscAmountFCLine] = Math.Round((decimal) drLine[FC.ManagementDiscAmountLcLine] / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-						}
-					}
-					UpdateAmounts_WhTaxLine(3);
-					dDiscountAmountTotal = 0;
-					foreach (DataRow drLine in LocalDetailTable.Rows)
-					{
-						if (drLine.RowState != DataRowState.Deleted)
-						{
-							dDiscountAmountTotal += (decimal) drLine[FC.ManagementDiscAmountLcLine];
-							if ((decimal) drLine[FC.ManagementDiscAmountLcLine] > dMaxDiscount) dMaxDiscount = (decimal) drLine[FC.ManagementDiscAmountLcLine];
-						}
-					}
-					if (dDiscountAmountTotal != dDiscountPercTotal)
-					{
-						foreach (DataRow drLine in LocalDetailTable.Rows)
-						{
-							if (drLine.RowState != DataRowState.Deleted && (decimal) drLine[FC.ManagementDiscAmountLcLine] == dMaxDiscount)
-							{
-								drLine[FC.ManagementDiscAmountLcLine] = Math.Round((decimal) drLine[FC.ManagementDiscAmountLcLine] + dDiscountPercTotal - dDiscountAmountTotal, LCAmountDecimals, MidpointRounding.AwayFromZero);
-								drLine[FC.ManagementPostDiscAmountFCLine] = Math.Round((decimal) drLine[FC.ManagementDiscAmountLcLine] / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-								UpdateAmounts_WhTaxLine(drLine, 1);
-								break;
-							}
-						}
-					}
+					UpdateAmounts_ManagementDiscScale(dDiscountPercTotal);
 				}
 				// Each foreign line value was derived by dividing a rounded local value, so their
 				// sum can drift from the typed foreign total. This block closes that gap only when
@@ -398,27 +319,22 @@
 				if (fau.NumericValue != 0 && fau.NumericValue != 1 && dDiscountFCTotal != 0)
 				{
 					dGOAmountFCTotal = 0;
-					dMaxDiscount = 0;
+					DataRow drLargest = null;
 					foreach (DataRow drLine in LocalDetailTable.Rows)
 					{
 						if (drLine.RowState != DataRowState.Deleted)
 						{
-							dGOAmountFCTotal += (decimal) drLine[FC.ManagementPostDiscAmountFCLine];
-							if ((decimal) drLine[FC.ManagementPostDiscAmountFCLine] > dMaxDiscount) dMaxDiscount = (decimal) drLine[FC.ManagementPostDiscAmountFCLine];
+							decimal dShareFC = (decimal) drLine[FC.ManagementPostDiscAmountFCLine];
+							dGOAmountFCTotal += dShareFC;
+							// For a negative total the largest share is the most negative one.
+							if (drLargest == null || (dDiscountFCTotal < 0 ? dShareFC < (decimal) drLargest[FC.ManagementPostDiscAmountFCLine] : dShareFC > (decimal) drLargest[FC.ManagementPostDiscAmountFCLine])) drLargest = drLine;
 						}
 					}
-					if (dGOAmountFCTotal != dDiscountFCTotal)
-					{
-						foreach (DataRow drLine in LocalDetailTable.Rows)
-						{
-							if (drLine.RowState != DataRowState.Deleted && (decimal) drLine[FC.ManagementPostDiscAmountFCLine] == dMaxDiscount)
-							{
-								// Only the foreign column of the largest line is adjusted. That
-								// line's local value and withholding are not recomputed here.
-								drLine[FC.ManagementPostDiscAmountFCLine] = Math.Round((decimal) drLine[FC.ManagementPostDiscAmountFCLine] + dDiscountFCTotal - dGOAmountFCTotal, FCAmountDecimals, MidpointRounding.AwayFromZero);
-								break;
-							}
-						}
+					if (drLargest != null && dGOAmountFCTotal != dDiscountFCTotal)
+					{
+						// Only the foreign column of the largest line is adjusted. That
+						// line's local value and withholding are not recomputed here.
+						drLargest[FC.ManagementPostDiscAmountFCLine] = Math.Round((decimal) drLargest[FC.ManagementPostDiscAmountFCLine] + dDiscountFCTotal - dGOAmountFCTotal, FCAmountDecimals, MidpointRounding.AwayFromZero);
 					}
 				}
 			}
@@ -427,6 +343,63 @@
 			dr.EndEdit();
 		}
 		/// <summary>
+		/// Scales the local management discount of all live lines so that it adds up to dTarget.
+		/// The amounts already stored on the lines set the proportions, whatever they add up to.
+		/// When they add up to zero, the line percentages set the proportions instead.
+		/// </summary>
+		private void UpdateAmounts_ManagementDiscScale(decimal dTarget)
+		{
+			decimal dStoredTotal = 0, dPercTotal = 0;
+			foreach (DataRow drLine in LocalDetailTable.Rows)
+			{
+				if (drLine.RowState != DataRowState.Deleted)
+				{
+					dStoredTotal += (decimal) drLine[FC.ManagementDiscAmountLcLine];
+					dPercTotal += Math.Round((decimal) drLine[FC.GOAmountHCLine] * (decimal) drLine[FC.SalesDisc1Perc] / 100, LCAmountDecimals, MidpointRounding.AwayFromZero);
+				}
+			}
+			foreach (DataRow drLine in LocalDetailTable.Rows)
+			{
+				if (drLine.RowState != DataRowState.Deleted)
+				{
+					// Example: two lines storing 20.00 each and a target of 30.00 give 15.00 each.
+					// If both totals are zero the local amounts stay as they are.
+					if (dStoredTotal != 0)
+						drLine[FC.ManagementDiscAmountLcLine] = Math.Round((decimal) drLine[FC.ManagementDiscAmountLcLine] * dTarget / dStoredTotal, LCAmountDecimals, MidpointRounding.AwayFromZero);
+					else if (dPercTotal != 0)
+						drLine[FC.ManagementDiscAmountLcLine] = Math.Round(Math.Round((decimal) drLine[FC.GOAmountHCLine] * (decimal) drLine[FC.SalesDisc1Perc] / 100, LCAmountDecimals, MidpointRounding.AwayFromZero) * dTarget / dPercTotal, LCAmountDecimals, MidpointRounding.AwayFromZero);
+					drLine[FC.ManagementPostDiscAmountFCLine] = Math.Round((decimal) drLine[FC.ManagementDiscAmountLcLine] / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
+				}
+			}
+			UpdateAmounts_WhTaxLine(3);
+			UpdateAmounts_ManagementDiscResidual(dTarget);
+		}
+		/// <summary>
+		/// Puts the difference between dTarget and the sum of the local line discounts on the first
+		/// line with the largest share, and reruns withholding for that line only. For a negative
+		/// target the largest share is the most negative one.
+		/// </summary>
+		private void UpdateAmounts_ManagementDiscResidual(decimal dTarget)
+		{
+			decimal dLinesTotal = 0;
+			DataRow drLargest = null;
+			foreach (DataRow drLine in LocalDetailTable.Rows)
+			{
+				if (drLine.RowState != DataRowState.Deleted)
+				{
+					decimal dShare = (decimal) drLine[FC.ManagementDiscAmountLcLine];
+					dLinesTotal += dShare;
+					if (drLargest == null || (dTarget < 0 ? dShare < (decimal) drLargest[FC.ManagementDiscAmountLcLine] : dShare > (decimal) drLargest[FC.ManagementDiscAmountLcLine])) drLargest = drLine;
+				}
+			}
+			if (drLargest != null && dLinesTotal != dTarget)
+			{
+				drLargest[FC.ManagementDiscAmountLcLine] = Math.Round((decimal) drLargest[FC.ManagementDiscAmountLcLine] + dTarget - dLinesTotal, LCAmountDecimals, MidpointRounding.AwayFromZero);
+				drLargest[FC.ManagementPostDiscAmountFCLine] = Math.Round((decimal) drLargest[FC.ManagementDiscAmountLcLine] / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
+				UpdateAmounts_WhTaxLine(drLargest, 1);
+			}
+		}
+		/// <summary>
 		/// The foreign management amount on this line is the source. The local value is its product
 		/// with ExchangeRate, after which withholding is refreshed.
 		/// </summary>
